The signature check only understands file digests of SHA-1 and SHA-256. A cabinet or PE file whose Authenticode signature carries a SHA-384 or SHA-512 digest is treated as SHA-1. It is hashed the wrong way and reported as not matching, even when the signature is sound and comes from the right signer. Signing setups increasingly use the stronger digests, so such files should be verified with the algorithm their signature names. Files signed today with SHA-1 or SHA-256 must keep the results they get now.

Today the method decodes the PKCS #7 blob, checks the signature and then takes the signed SpcIndirectDataContent from `signedCms.ContentInfo.Content`. It decides how long the embedded file digest is from a single pattern. If the byte at `indirectData.Length - 34` is 0x04 and the next byte is 32, it assumes a 32-byte digest and uses SHA-256. Otherwise it assumes 20 bytes and SHA-1. It then hashes the signed ranges of the file and compares the result with the last `digestLength` bytes of the content.

That choice has only two outcomes. A SHA-384 digest is stored as an OCTET STRING with header 04 30 followed by 48 bytes. A SHA-512 digest is stored as 04 40 followed by 64 bytes. For either one, the byte at `Length - 34` falls inside the digest itself. The 32-byte test almost certainly fails, and the code quietly drops to SHA-1. It then computes a SHA-1 hash of the file and compares it with the last 20 bytes of a SHA-384 or SHA-512 value. That comparison is false, so the method returns false even though `CheckSignature(true)` succeeded and the signer may be exactly the expected subject.

The same pattern can recognise the larger digests. A digest of n bytes at the very end of the content is preceded by the tag 0x04 at `Length - n - 2` and by the length byte n at `Length - n - 1`. I generalise the existing test to a short list of candidate lengths: 32, 48 and 64, tried in that order. SHA-1 stays the fallback when none matches. A matching algorithm factory maps 32, 48 and 64 to `SHA256.Create()`, `SHA384.Create()` and `SHA512.Create()`, and anything else to `SHA1.Create()`. The existing `using` block then takes whatever that returns, and the ranges loop, the final block and the `SequenceEqual` comparison stay as they are.

I keep the length-based detection rather than parsing the AlgorithmIdentifier OID inside the DigestInfo. The present code already reads the digest from the tail of the content by position, and the OCTET STRING header sits right there. Walking the DER structure back to the OID would need a real ASN.1 reader, or a hand-written one, and both are far more code than a two-byte check. The lengths map one-to-one onto the algorithms Authenticode uses, so the OID adds nothing for deciding which hash to run.

Putting 32 first matters for compatibility. Any content the current code treats as SHA-256 is still treated as SHA-256, because that test runs first and is unchanged. The only behaviour that can change is for content that currently falls through to SHA-1 or, when shorter than 34 bytes, throws. Such content now first gets checked for a 04 30 header at `Length - 50` and a 04 40 header at `Length - 66`. In a real SHA-1 DigestInfo, the 20-byte digest is preceded by 04 14 and the DigestInfo is 35 bytes long. The positions checked for 48 and 64 therefore fall inside the earlier SpcPeImageData or SpcLink part, where a stray 04 30 or 04 40 exactly there would be a coincidence. That is the same kind of coincidence the current 32-byte test already risks against SHA-1 content.

Take a PE file signed with SHA-384. Under the present lines, `indirectData[Length - 34]` is the fifteenth digest byte, so `digestLength` becomes 20. SHA-1 runs over the ranges, its 20 bytes differ from the last 20 of the SHA-384 value, and the method returns false. Under the new lines the 32 test fails in the same way. The 48 test then finds 0x04 at `Length - 50` and 48 (0x30) at `Length - 49`, so `digestLength` is 48 and SHA-384 runs over the same ranges. A match then returns true if the signer is right. For a SHA-256 signed cabinet, both versions see 04 20 at `Length - 34` and give identical results.

One edge case is content too short to hold the header for a candidate length. The current code indexes `Length - 34` unconditionally and would throw an IndexOutOfRangeException for content under 34 bytes. Checking 64 naively would move that risk up to anything under 66 bytes. That would be worse, because a shortish SHA-1 content could then throw where it works today. I guard each candidate with a check that the header position is not negative and skip lengths that cannot fit. As a side effect, a content shorter than 34 bytes now falls through to SHA-1 and the method returns false instead of throwing. Such content cannot be a valid SpcIndirectDataContent in the first place.

Nothing else in the method needs to move. `signedDigest` is still taken as the last `digestLength` bytes, the ranges for cabinets and PE files are untouched, and the subject comparison and its default are unchanged. The updater probably passes only SHA-1 or SHA-256 signed cabinets, catalogs and executables today, and those keep their current results. The class and method comments should say which digests are understood, so that readers do not take the two-way choice as a limit.

The candidate lengths live in one small static array next to the class header. The two helpers, one returning the digest length and one creating the hash, sit after the public method. Adding another algorithm would then mean one entry in the array and one case in the factory. The helpers are private, so the public surface stays exactly `ValidateCertificateSignatureAndSubject(string, string)`.

Tests should pin down that a file signed with a SHA-384 digest and one signed with SHA-512 both validate as true with the default subject. They should also check that tampering with a byte inside the signed ranges of such a file makes the result false. The existing SHA-256 cases and the no-signature cases must keep passing unchanged, as they confirm that the 32-byte path and the CryptographicException paths are untouched.

@@ -9,13 +9,21 @@
 namespace Torritix.Services.SupportAssist.CommonUtilities
 {
     /// <summary>
-    /// Checks the Authenticode signature of a PE file or a cabinet.
+    /// Checks the Authenticode signature of a PE file or a cabinet, whose file digest may be
+    /// SHA-1, SHA-256, SHA-384 or SHA-512.
     /// </summary>
     public static class CertificateUtility
     {
         /// <summary>
+        /// Sizes in bytes of the file digests recognised besides the SHA-1 default: SHA-256,
+        /// SHA-384 and SHA-512, in the order they are tried.
+        /// </summary>
+        private static readonly int[] DigestLengths = { 32, 48, 64 };
+
+        /// <summary>
         /// True when the file's Authenticode signature is sound, covers the file as it is, and
-        /// was made by the given subject (null: the product's own signer).
+        /// was made by the given subject (null: the product's own signer). The file is hashed
+        /// with the algorithm whose digest the signature carries.
         /// </summary>
         /// <exception cref="CryptographicException">the file carries no signature</exception>
         public static bool ValidateCertificateSignatureAndSubject(string filePath, string subject)
@@ -66,9 +74,9 @@
 
             // The signed SpcIndirectDataContent ends with the digest of the file as an OCTET STRING.
             byte[] indirectData = signedCms.ContentInfo.Content;
-            int digestLength = indirectData[indirectData.Length - 34] == 0x04 && indirectData[indirectData.Length - 33] == 32 ? 32 : 20;
+            int digestLength = GetDigestLength(indirectData);
             byte[] signedDigest = indirectData.Skip(indirectData.Length - digestLength).ToArray();
-            using (HashAlgorithm hash = digestLength == 32 ? (HashAlgorithm)SHA256.Create() : SHA1.Create())
+            using (HashAlgorithm hash = CreateDigestAlgorithm(digestLength))
             {
                 for (int range = 0; range < signedRanges.Length; range += 2)
                 {
@@ -85,5 +93,41 @@
             string signer = signedCms.SignerInfos[0].Certificate.GetNameInfo(X509NameType.SimpleName, false);
             return signer == (subject ?? SupportAssistConstants.CertificateSubjectName);
         }
+
+        /// <summary>
+        /// The length of the digest that ends a signed SpcIndirectDataContent, found from the
+        /// OCTET STRING header before it; 20 (SHA-1) when no longer digest is recognised.
+        /// </summary>
+        private static int GetDigestLength(byte[] indirectData)
+        {
+            foreach (int length in DigestLengths)
+            {
+                int header = indirectData.Length - length - 2;
+                if (header >= 0 && indirectData[header] == 0x04 && indirectData[header + 1] == length)
+                {
+                    return length;
+                }
+            }
+
+            return 20;
+        }
+
+        /// <summary>
+        /// A hash algorithm whose digests have the given length; SHA-1 for any other length.
+        /// </summary>
+        private static HashAlgorithm CreateDigestAlgorithm(int digestLength)
+        {
+            switch (digestLength)
+            {
+                case 32:
+                    return SHA256.Create();
+                case 48:
+                    return SHA384.Create();
+                case 64:
+                    return SHA512.Create();
+                default:
+                    return SHA1.Create();
+            }
+        }
     }
 }
